The link tests cannot tell one target from another. The sample book has a single figure, reachable from only one of its two entries, so a viewer that opened the same figure for every link would pass. The two menu pictures are identical, and only their presence is checked, so swapped contents would pass too. We want the tests to show that every figure link leads to its own entry's figure, including when entries are visited in turn or reached from the colour menu, and that each menu picture is extracted as itself. All existing checks should keep their strength.

The weakness is in the sample book more than in the assertions. `Start` writes two entries, but only `k1` carries a figure link, and the `fig` folder holds only `inu.jpg`. A link test is worth something when a wrong target is possible, and here there is no wrong figure to land on. If the viewer ignored the argument of `figOpen` and simply took the first picture it found in `fig`, the figure test would still compare `inu.jpg` with `inu.jpg` and succeed.

The menu pictures have the same problem in another form. `on.gif` and `off.gif` are both saved from a fresh 8 by 8 bitmap, so their contents should be identical. The menu test then asks only whether both files exist under `pmenu`. A viewer that wrote the contents of `on.gif` under both names, or left an empty file behind, would satisfy that check, although the rollover on the menu page would be broken.

So I want the book to contain alternatives that can be told apart, and I want the checks to compare contents. I give `k2` a figure link of its own, `figOpen('sakura')`, and put a matching `sakura.jpg` beside `inu.jpg`. The link stands at the very start of the paragraph, exactly as it does in `k1`, because the click helper presses the page's first link at the top left. Put after the words about spring flowers, the link would be missed by the click.

To make the pictures distinct I vary only their dimensions. `inu.jpg` stays 40 by 30 and `sakura.jpg` becomes 30 by 40; `on.gif` stays 8 by 8 and `off.gif` becomes 12 by 8. Both formats store width and height in the file, so the bytes must differ even though the bitmaps are blank. Painting them in different colours would work as well, but it needs a drawing surface for no further gain. With four pictures to write, one small method, `WritePicture`, replaces the two separate bitmap blocks.

Take the figure case with values. Suppose the viewer always opens `inu`. Under the present lines the only link followed is `figOpen('inu')`, the expected bytes are those of the 40 by 30 picture, and the test passes. Under the new lines the link in `k2` is followed too, the expected bytes are those of the 30 by 40 picture, and the page offers the 40 by 30 one, so `Assert.Equal` fails at the comparison that matters.

The menu case works the same way. Suppose extraction writes the bytes of `on.gif` to `off.gif`. Today both `File.Exists` calls return true and the assertion holds. With the new comparison, the 12 by 8 file in the book is set against an 8 by 8 copy and the check fails. A missing file still fails the test, since `File.ReadAllBytes` throws when there is nothing to read, so nothing that the existence check catches is lost. I am assuming that the viewer copies menu pictures byte for byte; the figure test already demands that of the jpg files, and it is probably true of the gifs.

Visiting entries in turn deserves a test of its own. The detail browser is a single control that shows entry after entry, and a figure page may well be written to the same place each time. A stale page or a stale extracted picture would never show up in a run that opens one figure and ends. The new test therefore goes from the `いぬ` entry to its figure, on to `さくら` and its figure, and then back to `いぬ`. The return trip matters, because a viewer that extracts a picture only the first time, or that keeps the last figure around, could get the first two steps right.

That sequence would repeat the search, the selection and the waits several times, so I move them into two helpers. `OpenEntry` searches for a word, selects the first title and waits for the anchor and a phrase from the entry. `FollowFigureLink` clicks, waits for the figure page and compares its picture with the one in the book. The existing figure test uses both, with the same conditions it has now, and it keeps its separate checks on the picture inside the entry.

I also let the menu test go one step further. Once the menu link has opened `k2`, it follows that entry's figure link and expects `sakura`. This covers an entry that was reached by a link and not through the title list, where the viewer might still hold an empty or outdated notion of the current entry. It fits the existing body because the browser is already on the right page, and a separate test would have to open the menu all over again. The check that no messages were shown then covers that last step as well.

The waits need some thought, because a condition that is already true would make a step meaningless. After a figure page, `OpenEntry` waits for a phrase such as "a dog" or "spring flowers" along with the anchor, and a figure page probably contains neither. `FollowFigureLink` relies on `SDR=fig` appearing in the query, as the present test does. For `k2` there is an extra safeguard: I put no picture of its own in that entry, so the `<img` part of the condition can probably come only from the figure page.

I considered following the second menu link, the one labelled 本文, instead. I leave it alone because the click helper reaches only the first link on a page, and because what that one-argument call should open is not settled by anything in these tests. Asserting a guess there would pin down behaviour that nobody has decided on. The present check that its text is written stays.

Two comments have to follow the change. The summary on `Start` speaks of two entries and a figure, which becomes false, and it is also the right place to say that the pictures differ on purpose, so that nobody later makes them the same size again. The class summary should say that a figure link opens its own figure page even when one link follows another. What remains to be confirmed on a real run is that a second and third search in one viewer behave like the first; they probably do, since that is ordinary use.

@@ -13,12 +13,14 @@
 namespace Tests.Viewer
 {
     /// <summary>Following links in the viewer's pages: a colour-menu link opens its entry, an entry's figure link its
-    /// figure page. Each runs in a process of its own with its registry and home folder under a temp root.</summary>
+    /// own figure page, also when one link follows another. Each runs in a process of its own with its registry and
+    /// home folder under a temp root.</summary>
     public class ViewerLinkTests
     {
         static void Run(string body) { ViewerRun.InChildren(typeof(ViewerLinkTests), body); }
 
-        /// <summary>A book with a colour menu, two entries and a figure; each page's link comes first.</summary>
+        /// <summary>A book with a colour menu and two entries, each with a figure of its own; each page's link comes
+        /// first. The pictures differ in size, so that one taken for another is noticed.</summary>
         static ViewerRun Start()
         {
             string book = Path.Combine(ViewerRun.Books, "zukan");
@@ -28,25 +30,44 @@
             File.WriteAllText(Path.Combine(book, "zukan.osw"), "name=Picture Book\ntype=0\n");
             File.WriteAllText(Path.Combine(book, "honmon", "k.jkwc"),
                 "== k1\nhead: いぬ\n\n<p><a href=\"javascript:figOpen('inu')\">図を開く</a> a dog <img src=\"fig/inu.jpg\"></p>\n"
-                + "== k2\nhead: さくら\n\n<p>a tree of spring flowers</p>\n");
+                + "== k2\nhead: さくら\n\n<p><a href=\"javascript:figOpen('sakura')\">図を開く</a> a tree of spring flowers</p>\n");
             File.WriteAllText(Path.Combine(book, "pmenu", "pmenustart.html"),
                 "<html><body><p><a href=\"javascript:pmenuend('k','k2')\">さくら</a></p>"
                 + "<p><a href=\"javascript:JetKWLinkCryptoX('k')\">本文</a> <img src=\"on.gif\" onmouseover=\"setImage(this,'on.gif')\" onmouseout=\"setImage(this,'off.gif')\"></p></body></html>");
-            foreach (string picture in new[] { "on.gif", "off.gif" })
-            {
-                using (Bitmap bitmap = new Bitmap(8, 8))
-                {
-                    bitmap.Save(Path.Combine(book, "pmenu", picture), ImageFormat.Gif);
-                }
-            }
-            using (Bitmap picture = new Bitmap(40, 30))
-            {
-                picture.Save(Path.Combine(book, "fig", "inu.jpg"), ImageFormat.Jpeg);
-            }
+            WritePicture(Path.Combine(book, "pmenu", "on.gif"), 8, 8, ImageFormat.Gif);
+            WritePicture(Path.Combine(book, "pmenu", "off.gif"), 12, 8, ImageFormat.Gif);
+            WritePicture(Path.Combine(book, "fig", "inu.jpg"), 40, 30, ImageFormat.Jpeg);
+            WritePicture(Path.Combine(book, "fig", "sakura.jpg"), 30, 40, ImageFormat.Jpeg);
             ViewerRun.Register(ViewerRun.Books);
             ViewerRun v = new ViewerRun();
             Assert.True(v.Started, string.Join(" | ", v.Messages));
             return v;
+        }
+
+        static void WritePicture(string path, int width, int height, ImageFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(path, format);
+            }
+        }
+
+        /// <summary>Searches for a word, selects the first title found and waits until its entry is shown.</summary>
+        static void OpenEntry(ViewerRun v, WebBrowser browser, string word, string anchor, string text)
+        {
+            v.Search(word);
+            v.Get<ListView>("listViewTitles").Items[0].Selected = true;
+            v.WaitFor(() => browser.Url != null && browser.Url.Query.Contains("ANC=" + anchor) && browser.DocumentText.Contains(text));
+        }
+
+        /// <summary>Clicks the shown entry's figure link; the figure page must show the book's picture of that name.</summary>
+        static void FollowFigureLink(ViewerRun v, WebBrowser browser, string figure)
+        {
+            ClickFirstLink(browser);
+            v.WaitFor(() => browser.Url.Query.Contains("SDR=fig") && browser.DocumentText.Contains("<img"));
+            string figurePage = File.ReadAllText(browser.Url.LocalPath, Encoding.Unicode);
+            byte[] expected = File.ReadAllBytes(Path.Combine(ViewerRun.Books, "zukan", "fig", figure + ".jpg"));
+            Assert.Equal(expected, File.ReadAllBytes(ImageSource(figurePage)));
         }
 
         /// <summary>Clicks the page's first link, at the top left of the page, as the mouse would.</summary>
@@ -77,10 +98,16 @@
                 // a link call with its one argument is written too, and each setImage picture is extracted under pmenu
                 Assert.Contains("本文", browser.DocumentText);
                 string pictures = Path.Combine(Path.GetDirectoryName(browser.Url.LocalPath), "pmenu");
-                Assert.True(File.Exists(Path.Combine(pictures, "on.gif")) && File.Exists(Path.Combine(pictures, "off.gif")));
+                foreach (string name in new[] { "on.gif", "off.gif" })
+                {
+                    byte[] expected = File.ReadAllBytes(Path.Combine(ViewerRun.Books, "zukan", "pmenu", name));
+                    Assert.Equal(expected, File.ReadAllBytes(Path.Combine(pictures, name)));
+                }
                 ClickFirstLink(browser);
                 v.WaitFor(() => browser.Url.Query.Contains("ANC=k2") && browser.DocumentText.Contains("spring flowers"));
                 Assert.Contains("spring flowers", File.ReadAllText(browser.Url.LocalPath, Encoding.Unicode));
+                // an entry reached from the menu, not from the title list, has a working figure link too
+                FollowFigureLink(v, browser, "sakura");
                 Assert.Empty(v.Messages);
             }
         }
@@ -94,17 +121,31 @@
             {
                 byte[] picture = File.ReadAllBytes(Path.Combine(ViewerRun.Books, "zukan", "fig", "inu.jpg"));
                 WebBrowser browser = v.Get<WebBrowser>("webBrowserDetail");
-                v.Search("いぬ");
-                v.Get<ListView>("listViewTitles").Items[0].Selected = true;
-                v.WaitFor(() => browser.Url != null && browser.Url.Query.Contains("ANC=k1") && browser.DocumentText.Contains("a dog"));
+                OpenEntry(v, browser, "いぬ", "k1", "a dog");
                 // the entry's own picture is extracted with the page, and its source is the copy
                 string inEntry = ImageSource(browser.DocumentText);
                 Assert.DoesNotContain("fig/inu.jpg", inEntry);
                 Assert.Equal(picture, File.ReadAllBytes(inEntry));
-                ClickFirstLink(browser);
-                v.WaitFor(() => browser.Url.Query.Contains("SDR=fig") && browser.DocumentText.Contains("<img"));
-                string figurePage = File.ReadAllText(browser.Url.LocalPath, Encoding.Unicode);
-                Assert.Equal(picture, File.ReadAllBytes(ImageSource(figurePage)));
+                FollowFigureLink(v, browser, "inu");
+                Assert.Empty(v.Messages);
+            }
+        }
+
+        [Fact]
+        public void EachEntrysFigureLinkOpensItsOwnFigure() { Run(nameof(FiguresInTurnBody)); }
+
+        static void FiguresInTurnBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                WebBrowser browser = v.Get<WebBrowser>("webBrowserDetail");
+                OpenEntry(v, browser, "いぬ", "k1", "a dog");
+                FollowFigureLink(v, browser, "inu");
+                OpenEntry(v, browser, "さくら", "k2", "spring flowers");
+                FollowFigureLink(v, browser, "sakura");
+                // back at the first entry, the figure opened last must not be shown again
+                OpenEntry(v, browser, "いぬ", "k1", "a dog");
+                FollowFigureLink(v, browser, "inu");
                 Assert.Empty(v.Messages);
             }
         }
